The vertex shake only handles the first time the component becomes active. If the component is switched off with `enabled = false`, the text keeps jittering. It has also stopped listening for text changes by then, so its vertex copies can fall out of step with the mesh. If the GameObject is deactivated and reactivated, the shake never comes back. Turning the effect off should stop the jitter and leave the text in its normal laid-out pose, and turning it back on should resume the shake. That makes the effect safe to toggle at runtime.

Today the shake loop is a coroutine started once, from `Start`. `OnEnable` and `OnDisable` only subscribe and unsubscribe the text-changed handler. They never touch the loop. Two Unity rules turn that split into bugs. Disabling a MonoBehaviour with `enabled = false` does not stop its coroutines. Deactivating the GameObject does stop them, but `Start` runs only once in a component's life, so nothing starts the loop again.

Take the first case. The component is disabled while showing "Hi". `OnDisable` removes `ON_TEXT_CHANGED` from `TMPro_EventManager.TEXT_CHANGED_EVENT`, but `AnimateVertexColors` keeps running. Every 0.1 seconds it still tilts each line by an angle between -0.25 and 0.25 degrees and scales each quad by 0.95 to 1.05. So the text visibly keeps shaking while the component's checkbox is off. If the text then changes to something longer, `hasTextChanged` is never set, because the handler is gone. `copyOfVertices` keeps the lengths it was given for the old text. If TMP has grown its vertex buffer, `targetVertices[vertexIndex + corner]` can write past the end of the old copy, or the copy pushed through `mesh.vertices` no longer matches the mesh. Either way the loop is now running on stale data that it has no way to learn about.

Take the second case, `SetActive(false)` and then `SetActive(true)`. Deactivation kills the coroutine. Reactivation calls `OnEnable`, which subscribes the handler again, but the loop is gone for good. The text sits still from then on, and the component has become a listener with nothing behind it.

The fix is to tie the loop to the enabled state, the same way the event subscription already is. `OnDisable` should stop the loop. `OnEnable` should start it again. That needs the running `Coroutine` kept in a field, so it can be passed to `StopCoroutine` and so a second start can be refused while one loop is already running. I also need a flag that records whether `Start` has run. I am not moving the whole start into `OnEnable`, although that looks like the obvious one-liner. On the very first activation `OnEnable` runs before `Start`, and the loop immediately calls `m_TextComponent.ForceMeshUpdate()`. The original code deliberately waits for `Start`, after every `Awake` on the object has run, before touching the sibling TMP component. Keeping `Start` as the first start, and letting `OnEnable` restart only once that flag is set, keeps the first run's timing exactly as it is now.

A restart from `OnEnable` has a related ordering problem. When a GameObject is reactivated, the order in which its components get `OnEnable` is not something I can rely on. So the TMP component is probably not guaranteed to have re-enabled itself when the loop starts again. `StartCoroutine` runs the body at once, up to the first yield, so the forced rebuild would happen inside our `OnEnable`. To avoid that, the coroutine takes a flag. When it is set, the coroutine yields one frame before rebuilding. `Start` passes false, so the first run still rebuilds and shakes in the same frame as today. `OnEnable` passes true.

Stopping alone is not enough for the disable case. The last pass has already pushed jittered vertices into every `textInfo.meshInfo[i].mesh`, so the text would freeze in a slightly tilted, slightly scaled pose. To restore the text, I reuse what the loop already relies on. The loop reads `textInfo.meshInfo[materialIndex].vertices` as the laid-out geometry and never writes into it; its own comment says each pass starts from those arrays. So putting the text back is the same push the loop does at the end of each pass, with TMP's arrays in place of the copies: assign them to `mesh.vertices`, then call `m_TextComponent.UpdateGeometry(mesh, meshIndex)` for each mesh index. I prefer this to calling `ForceMeshUpdate` from `OnDisable`. It does not re-run layout at a moment when the TMP component itself may be disabling. It also uses exactly the call pattern the file already has.

The restore happens inside the stop helper and only when a loop was actually running. If the component is disabled before `Start` ever ran, there is nothing to undo. The restore also checks that `m_TextComponent` is still alive and that `textInfo` and `meshInfo` exist, and it skips any entry with no mesh or no vertex array. `OnDisable` also runs while the object is being destroyed, and at that point the sibling component may already be gone. When the whole GameObject is deactivated, TMP probably clears or rebuilds its own renderer state on its next enable anyway, so pushing rest vertices in that case is at worst redundant.

A stop can never land halfway through a pass. `OnDisable` cannot run while the coroutine body is executing, because both run on the main thread and the body only gives up control at its `yield` statements. So the loop is always suspended at one of its three yields, with every mesh either fully jittered or not yet written. `StopCoroutine` therefore leaves nothing half-written, and the restore then overwrites everything with the rest pose. I will say this in the comment next to the 0.1-second wait.

Restarting is safe even if the text changed while the component was off. `copyOfVertices` is local to the coroutine and starts as an empty array on every run. The run also sets `hasTextChanged` to true before its loop. So each new run reallocates one array per mesh with the current lengths and never reuses copies sized for older text. The comment on the empty start currently talks only about "the first pass". I will reword it to say this holds on every run, and likewise the comment above `ForceMeshUpdate`.

There are a few edge cases around the flags. If `OnEnable` fires while `m_ShakeRoutine` is still set, which should not happen once every `OnDisable` clears it, the start helper refuses to start a second loop. Two loops would each pick their own random angles and fight over the same meshes. If the component is disabled and re-enabled in the same frame before `Start`, `m_HasStarted` is still false, so `OnEnable` does nothing, and Unity still calls `Start` once the component is first active. If it is disabled during the one-frame wait of a restart, the stop still runs and simply pushes the rest pose, which is harmless.

The header comment has to change too. It says the coroutine is "started in Start" and that only the event is tied to the enabled state. Both become incomplete. The new wording says that `Start` begins the first loop, `OnEnable` restarts it, and `OnDisable` stops it and returns the text to rest. The public fields, the handler's behaviour of reacting to any TMP text, and the shake parameters themselves stay exactly as they are.

Existing users are unaffected. Adding `VertexShakeB` with `AddComponent` and then reading the `TextMeshPro` component's `textInfo` through `GetComponent` compiles and behaves as before. The component's surface keeps the same public fields, and the new members are private.

With the new lines, the two scenarios play out as follows. Setting `enabled = false` on "Hi" stops the loop. Each mesh is given TMP's laid-out vertices again, so the text sits at rest and stays there whatever the text becomes. Setting `enabled = true` starts a fresh run one frame later, with copies sized to the current text. `SetActive(false)` followed by `SetActive(true)` likewise restores, then resumes the jitter instead of leaving a dead component.

A test should pin down three things. After `enabled = false`, the mesh vertices equal `textInfo.meshInfo[i].vertices` and stay unchanged across several 0.1-second waits. After `enabled = true` and a longer text, the shake resumes without exceptions, and the mesh differs from the laid-out vertices again within a few frames. After deactivating and reactivating the GameObject, the mesh likewise starts changing again.

@@ -2,8 +2,10 @@
  * Jitters a TextMeshPro text about every 0.1 seconds. On each pass it tilts every line by a small
  * random angle around the line's center and scales each visible character quad around its own
  * center. Results are written into private vertex copies, which are then pushed to the meshes. The
- * global text-changed event only sets a flag, and the coroutine started in Start resizes its
- * copies on its next pass. The event is subscribed while the component is enabled.
+ * global text-changed event only sets a flag, and the running loop resizes its copies on its next
+ * pass. The event is subscribed and the loop runs only while the component is enabled: Start
+ * begins the first loop, OnEnable restarts it after the component or its GameObject is turned
+ * back on, and OnDisable stops it and puts the text back in its laid-out pose.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,14 @@
         /// Tells the loop to reallocate its vertex copies before writing into them.
         /// </summary>
         private bool hasTextChanged;
+        /// <summary>
+        /// The running shake loop, or null while the component is disabled or before Start.
+        /// </summary>
+        private Coroutine m_ShakeRoutine;
+        /// <summary>
+        /// Set once Start has run, so OnEnable only restarts a loop that Start already began once.
+        /// </summary>
+        private bool m_HasStarted;
 
         void Awake()
         {
@@ -35,16 +45,24 @@
             // The handler ignores which object raised the event, so a change to any TMP text sets
             // the flag.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
+
+            // The first enable comes before Start, which begins the loop itself. Later enables
+            // follow a disable that stopped the loop, so it has to be started again here.
+            if (m_HasStarted)
+                StartShake(true);
         }
 
         void OnDisable()
         {
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
+
+            StopShake();
         }
 
         void Start()
         {
-            StartCoroutine(AnimateVertexColors());
+            m_HasStarted = true;
+            StartShake(false);
         }
 
         void ON_TEXT_CHANGED(Object obj)
@@ -53,14 +71,72 @@
                 hasTextChanged = true;
         }
 
-        IEnumerator AnimateVertexColors()
-        {
+        /// <summary>
+        /// Starts the shake loop unless it is already running. A restart from OnEnable defers the
+        /// first pass by one frame.
+        /// </summary>
+        void StartShake(bool waitOneFrame)
+        {
+            if (m_ShakeRoutine != null)
+                return;
+
+            m_ShakeRoutine = StartCoroutine(AnimateVertexColors(waitOneFrame));
+        }
+
+        /// <summary>
+        /// Stops the shake loop and pushes TMP's laid-out vertices back to the meshes, so a
+        /// disabled component leaves the text at rest instead of frozen mid-jitter.
+        /// </summary>
+        void StopShake()
+        {
+            if (m_ShakeRoutine == null)
+                return;
+
+            StopCoroutine(m_ShakeRoutine);
+            m_ShakeRoutine = null;
+
+            RestoreRestPose();
+        }
+
+        /// <summary>
+        /// Assigns each mesh the vertices TMP laid out, which the loop reads but never writes.
+        /// </summary>
+        void RestoreRestPose()
+        {
+            // OnDisable also runs while the object is destroyed, when the text may already be gone.
+            if (!m_TextComponent)
+                return;
+
+            TMP_TextInfo textInfo = m_TextComponent.textInfo;
+            if (textInfo == null || textInfo.meshInfo == null)
+                return;
+
+            for (int meshIndex = 0; meshIndex < textInfo.meshInfo.Length; meshIndex++)
+            {
+                Mesh mesh = textInfo.meshInfo[meshIndex].mesh;
+                Vector3[] restVertices = textInfo.meshInfo[meshIndex].vertices;
+                if (mesh == null || restVertices == null)
+                    continue;
+
+                mesh.vertices = restVertices;
+                m_TextComponent.UpdateGeometry(mesh, meshIndex);
+            }
+        }
+
+        IEnumerator AnimateVertexColors(bool waitOneFrame)
+        {
+            // When restarted from OnEnable, the TMP component on this GameObject may not have been
+            // enabled again yet, so the rebuild waits one frame for it.
+            if (waitOneFrame)
+                yield return null;
+
             // Rebuilds the mesh so textInfo holds current characters, lines and vertices before
-            // the first pass.
+            // the first pass of this run.
             m_TextComponent.ForceMeshUpdate();
 
             TMP_TextInfo textInfo = m_TextComponent.textInfo;
-            // Starts empty; the flag set below makes the first pass allocate one array per mesh.
+            // Starts empty on every run, so a restart never reuses copies sized for older text;
+            // the flag set below makes the first pass allocate one array per mesh.
             Vector3[][] copyOfVertices = new Vector3[0][];
 
             hasTextChanged = true;
@@ -151,7 +227,8 @@
                 }
 
                 // Waiting 0.1 seconds makes the shake change about ten times a second rather than
-                // every frame.
+                // every frame. A stop from OnDisable only lands at a yield, so it never leaves a
+                // half-written pass on the meshes.
                 yield return new WaitForSeconds(0.1f);
             }
         }
